The distributor list can drift away from the metadata. Once the model exists, a distributor added to or removed from the underlying collection by other code, or a metadata document swapped for another, goes unnoticed. The count and the list of existing entries stay as they were, asking for the fields of a new entry fails, and Delete leaves that entry behind. The count, the list, the field lookup and Delete should always reflect the distributors currently in the metadata, in their order. Entries that are still there must keep the field models already handed out.

The model holds two records of the same thing: the distributor collection inside the metadata, and ElementosCompostos, a private list with one package of field models per distributor. The second is filled from the first only once, in Criar, when the collection already exists. After that only the model's own operations maintain it. The count, the list of contexts and the lookup all answer from the private list and never look back at the metadata.

That would be fine if nobody else could touch the collection, but ObtemContextoBase is public and AdicionaElementoComposto itself shows what it returns: the live ObservableCollection. Anyone holding it can add or remove entries directly. The metadata is also read through _MD_Metadata on each use, so the document underneath can probably be replaced during the life of the model, which is constructed with the owning XML object passed in as its argument.

Take metadata with distributors A and B when the model is built, and suppose other code then adds C to the collection. Today ObtemNumeroElementosCompostos returns 2, ObtemContextosExistentes returns A and B, and ObtemElementoComposto with C throws InvalidOperationException from First, because the list is not empty but holds no package for C. Delete walks only A and B, so C survives in the metadata. With the private list brought up to date first, the count is 3, the contexts are A, B, C, the lookup builds and returns C's ten field models, and Delete removes all three.

The opposite direction is just as wrong. If A is removed from the collection from outside, the count today is still 2 and A is still offered as an existing context. A caller can go on editing fields of an entry that will never be written. Afterwards the count is 1 and only B is offered.

The remedy I choose is to reconcile the private list with the collection at the moment somebody asks. The loop that Criar already runs is nearly the right code. I give it a method of its own, SincronizaElementosCompostos, which walks the current distributors, reuses the package whose Contexto is the same object, builds one only for entries without a package, and then replaces ElementosCompostos with the result. Since it follows the collection, the order comes out right too, even if an entry is inserted in the middle.

The obvious alternative is subscribing to CollectionChanged. I decide against it because it covers only the collection object I subscribed to. If distributionInfo or the whole metadata is replaced, the subscription sits on the old collection and the drift returns, and there would be handlers to detach as well. Rebuilding every package on each read would be simpler still, but it would hand out new field models each time, and callers who kept the models from an earlier call would end up with different instances from those the lookup returns. Reuse by reference avoids that.

AdicionaElementoComposto needs care. It puts the new entry in the collection and then builds a package itself. If a listener on the collection asks for the count during that Add, the reconciliation would already have created a package for the new entry, and a second one would follow, with the caller holding models that later lookups do not return. So after adding the entry I let it return ObtemElementoComposto for that same entry. That way there is only one place that builds packages, and the caller receives exactly the models a later lookup gives.

Reading must not become more fragile than it is now. The count works today without touching the metadata at all, so if the distribution section has since been cleared, it must not start throwing a null reference. The reconciliation therefore treats a missing metadata object, distributionInfo, MD_Distribution or distributor collection as having no distributors. I do not recreate these nodes there, because asking for a count should not put empty elements into the document. Delete on such a document then simply finds nothing to do.

One consequence is visible to callers. Looking up an entry that has been taken out of the collection from outside returns its old models today; afterwards it returns null when no distributor is left, or throws InvalidOperationException when others remain. That is how the lookup already treats any object it does not know, and I think it is the honest answer. The cost is a scan of the packages for each distributor on each call, which is acceptable for the handful of distributors a metadata record probably has.

Tests should pin down the external add and the external remove through the collection from ObtemContextoBase, checking count, contexts and lookup in each case. They should also check that Delete empties the collection after an external add, that two lookups of the same entry return the same field model instances, and that the list returned by AdicionaElementoComposto holds those same instances. A last case clears distributionInfo and expects a count of 0, null from ObtemContextosExistentes, and distributionInfo still null afterwards.

@@ -96,8 +96,34 @@
             }
             else
             {
-                foreach (MD_Distributor_PropertyType responsavelDistribuidor in _MD_Metadata.distributionInfo.MD_Distribution.distributor)
+                SincronizaElementosCompostos();
+            }
+        }
+
+        /// <summary>
+        /// Brings ElementosCompostos in line with the distributors currently in the metadata, in
+        /// the same order. The collection is reachable from outside, so it can change without
+        /// passing through this class. Packages of entries still present are kept, so models
+        /// already handed out stay valid. Missing metadata nodes count as no distributors and are
+        /// not created here.
+        /// </summary>
+        private void SincronizaElementosCompostos()
+        {
+            List<ModelPackage> elementosActuais = new List<ModelPackage>();
+            MD_Metadata_Type metadados = _MD_Metadata;
+            if (metadados != null
+                && metadados.distributionInfo != null
+                && metadados.distributionInfo.MD_Distribution != null
+                && metadados.distributionInfo.MD_Distribution.distributor != null)
+            {
+                foreach (MD_Distributor_PropertyType responsavelDistribuidor in metadados.distributionInfo.MD_Distribution.distributor)
                 {
+                    ModelPackage[] modelosExistentes = ElementosCompostos.Where(a => a.Contexto == responsavelDistribuidor).ToArray();
+                    if (modelosExistentes.Length > 0)
+                    {
+                        elementosActuais.Add(modelosExistentes[0]);
+                        continue;
+                    }
                     ModelPackage ModelosObjecto = new ModelPackage
                     (
                         responsavelDistribuidor,
@@ -112,9 +138,10 @@
                         new RDFuncao(ObjectosXML, responsavelDistribuidor),
                         new RDEmails(ObjectosXML, responsavelDistribuidor)
                     );
-                    ElementosCompostos.Add(ModelosObjecto);
+                    elementosActuais.Add(ModelosObjecto);
                 }
             }
+            ElementosCompostos = elementosActuais;
         }
 
         /// <summary>
@@ -123,6 +150,7 @@
         /// </summary>
         public void Delete()
         {
+            SincronizaElementosCompostos();
             foreach (var elementoExistente in ElementosCompostos.ToArray())
             {
                 RemoveElementoComposto(elementoExistente.Contexto);
@@ -144,22 +172,7 @@
             MD_Distributor_PropertyType novoResponsavelDistribuidor = new MD_Distributor_PropertyType();
             (ObtemContextoBase() as System.Collections.ObjectModel.ObservableCollection<MD_Distributor_PropertyType>).Add(novoResponsavelDistribuidor);
             contexto = novoResponsavelDistribuidor;
-            ModelPackage ModelosObjecto = new ModelPackage
-            (
-                novoResponsavelDistribuidor,
-                new RDNome(ObjectosXML, novoResponsavelDistribuidor),
-                new RDOrganizacao(ObjectosXML, novoResponsavelDistribuidor),
-                new RDTelefone(ObjectosXML, novoResponsavelDistribuidor),
-                new RDFax(ObjectosXML, novoResponsavelDistribuidor),
-                new RDMorada(ObjectosXML, novoResponsavelDistribuidor),
-                new RDCidade(ObjectosXML, novoResponsavelDistribuidor),
-                new RDCodigoPostal(ObjectosXML, novoResponsavelDistribuidor),
-                new RDPais(ObjectosXML, novoResponsavelDistribuidor),
-                new RDFuncao(ObjectosXML, novoResponsavelDistribuidor),
-                new RDEmails(ObjectosXML, novoResponsavelDistribuidor)
-            );
-            ElementosCompostos.Add(ModelosObjecto);
-            return ModelosObjecto.ToList();
+            return ObtemElementoComposto(novoResponsavelDistribuidor);
         }
 
         /// <summary>
@@ -191,6 +204,7 @@
 
         public int ObtemNumeroElementosCompostos()
         {
+            SincronizaElementosCompostos();
             return ElementosCompostos.Count;
         }
 
@@ -204,6 +218,7 @@
         /// </summary>
         public IList<object> ObtemContextosExistentes()
         {
+            SincronizaElementosCompostos();
             if (ElementosCompostos.Count == 0)
                 return null;
 
@@ -217,6 +232,7 @@
         /// </summary>
         public IList<IModel> ObtemElementoComposto(object contexto)
         {
+            SincronizaElementosCompostos();
             if (ElementosCompostos.Count == 0)
                 return null;
 
